The V4.9 screenshot evidence has holes. The close prompt is captured only in its task-in-progress form, the settings and about pages only in light theme, and the feedback row never with the status text a user sees after clicking. The log also cannot be trusted: it can end with "出图完整" although a page image failed or the run crashed. We want all those states captured in light and dark, one failed image not costing the rest, and a closing verdict that names each failed image and agrees with the return code. Existing image names must stay.

RenderClosePromptAndFeedback is there so that someone can look at the V4.9 screens without clicking through the program. Today it loops over the light and dark themes but builds only `new ClosePromptWindow(true)`, the variant its own report line calls the task-in-progress warning. The ordinary prompt, which is probably the one most people meet, has no image. The method then goes back to light and renders the settings and about pages once each, so a dark-theme contrast problem on either page leaves no evidence.

The feedback row has a further gap. The about page is rendered as it looks before anyone clicks. After a click it shows a status note, whose text depends on whether the browser opened and whether the log directory reached the clipboard. Two of those notes carry a path or an address, so they are the likeliest strings to wrap badly or be clipped. A string comparison does not notice that; an image does.

The second problem is the verdict at the end of the log. It is chosen by searching the collected text for "失败". The results of the two RenderWindow calls go only into `result`; nothing about them is written to the text. The catch block writes "探针异常：" and the exception, which normally does not contain the marker either. SnapDialog also returns 1 when its snapshot text contains "未渲染", again without the word the verdict looks for.

Take one concrete case. Suppose the settings page render returns 1 and everything else succeeds. Under the present lines `result` becomes 1, the text holds the four prompt lines and the unconditional sentence saying the whole-window images were produced, and the log closes with " 判定：出图完整". The return code and the log contradict each other. Under the new lines `bad` holds "V49设置页-关闭行为-浅色.png", that image has its own line ending in "没出来（失败）", and the verdict reads " 判定：失败 1 项＝V49设置页-关闭行为-浅色.png" followed by the reminder to read the individual lines.

Now suppose building the light prompt throws an InvalidOperationException. At present control jumps straight to the outer catch, so the dark prompt and both pages are never attempted, and the log most likely still claims completeness. With the new lines the exception is recorded against that one file name, its code is 1, and the other thirteen images are still tried. That matters more once the set grows from four images to fourteen, because a single early crash would otherwise wipe out most of the evidence.

I considered keeping the text search and just appending "失败" in more places. That keeps the verdict tied to wording, which is how it went wrong to begin with: any new message that phrases a failure differently would slip past. A list of failed names filled from the same 0/1 code that feeds `result` cannot disagree with it, and it gives the reader the file to look for without scanning the log.

So each image goes through one small helper, RenderV49Shot, which runs the render, turns an exception into code 1, writes one line and records the name on failure. The outer catch stays for what happens outside a single image, such as applying a theme. There it adds an entry of its own to `bad`, so even an interrupted run cannot end in the complete verdict.

The pages share a second helper, RenderV49Panel, because settings and about need the same steps: show the panel, lay it out at 1120 by 700, pump, then call RenderWindow with the arguments used now. For the feedback notes it takes an optional action on the AboutPage. The helper returns 1 if the page is missing, or if the note is not shown after running it, since an image labelled as a status note but lacking one would be misleading evidence. It then lays out and pumps again, so the note is part of the measured tree before the render.

The notes come from synthetic FeedbackSite.Jump values, not from a real click. A real click would depend on the clipboard of the machine, so the same image name could show different text from one run to the next. With fixed values, "已复制" has both flags true, "没能复制" has only LogPathCopied false and "浏览器没开" has only BrowserLaunched false. Nothing in that path asks for a browser launch or an upload, which keeps the closing promise in the log that the self-check opens no browser and touches no network.

File names need care, because people may compare these images between builds. The warning prompt keeps "V49关闭提示窗-浅色.png" and its dark twin; the idle one gets an extra "空闲-" segment. The page names are now put together from the theme name, and for light they come out as exactly "V49设置页-关闭行为-浅色.png" and "V49关于页-反馈行-浅色.png", with the same self-check text names as before. The dark pages and the notes are new names, so nothing existing is overwritten with different content.

Moving the pages inside the theme loop means they render while dark is active. The reset to light and Chinese still stands after the loop, and since an image failure no longer leaves the loop, that reset is reached in more cases than now. What I cannot settle from here is whether RenderWindow sets a theme or background of its own; if it does, the dark pages would need another look. That should be checked on the first images.

The cost is more windows. Each page image builds its own MainWindow, so there are ten where there were two. I could reuse one window per theme, but then a note from one state would already be on the page when the next one is applied, and a failure could carry over into later images. Fresh windows keep each image independent, which is the whole point of isolating failures. The run gets longer, and I accept that.

The caller ORs the returned number into its phase code and passes the log name, and both keep working: the signature is the same, 0 still means every image came out and 1 still means something did not. The visible differences are the extra files, the per-image lines that take the place of the old summary sentences, the fuller description and the verdict. The description has to change too, because it says the two pages get one image each.

What is worth pinning is the agreement between code and log: when any render returns 1 the verdict must list that name and must not contain "出图完整", and when all return 0 it must say exactly that. The images themselves still need a person to look at them, above all the two notes with a long path or address in dark theme. I also want to confirm by eye that the feedback row lies within the 700-high window, since RenderWindow probably captures only what is laid out there.

@@ -4,8 +4,10 @@
  * CloseFeedbackPrinterPropsUi runs the probes in sequence. They share one StringBuilder report and
  * one failure list, and the report is written next to the executable. ProbeFeedbackJump swaps
  * FeedbackSite and LogPackager hooks for lambdas so that no browser or upload runs, then clears
- * them. RenderClosePromptAndFeedback captures dialog and window images and ORs each 0/1 result
- * into a return code. The helpers lay out dialogs and pump the WPF dispatcher before snapshots.
+ * them. RenderClosePromptAndFeedback captures both close-prompt variants, the settings and about
+ * pages and the three feedback status notes in Light and Dark, ORs each 0/1 result into a return
+ * code, and names every failed image in its log. The helpers lay out dialogs and windows and pump
+ * the WPF dispatcher before snapshots.
  */
 using System;
 using System.Collections;
@@ -319,6 +321,9 @@
             // Each snapshot or render returns 0 or 1, and OR-ing them means one failed image makes
             // the whole result 1.
             int result = 0;
+            // Every failed image is named here, so the closing verdict follows the same 0/1 codes
+            // as the result instead of the wording of the report lines.
+            List<string> bad = new List<string>();
             string text;
             try
             {
@@ -327,38 +332,50 @@
                     App.ApplyTheme(theme);
                     App.ApplyLanguage(AppLanguage.ZhCN);
                     string themeName = theme == AppTheme.Dark ? "深色" : "浅色";
-                    ClosePromptWindow prompt = new ClosePromptWindow(true);
-                    // The dialog is snapshotted at 470 wide in both Light and Dark themes, with
-                    // the theme name in the file name.
-                    result |= SnapDialog(prompt, 470d, "V49关闭提示窗-" + themeName + ".png", sb, themeName);
-                    sb.AppendLine("—" + themeName + "：关闭提示窗（任务进行中警示变体，默认按钮已是「最小化」）出图");
+                    // The dialog is snapshotted at 470 wide with the theme name in the file name.
+                    // Only the idle variant carries an extra segment, so the warning variant keeps
+                    // its established file name.
+                    foreach (bool taskRunning in new[] { true, false })
+                    {
+                        string promptPng = "V49关闭提示窗-" + (taskRunning ? "" : "空闲-") + themeName + ".png";
+                        result |= RenderV49Shot(promptPng, () => SnapDialog(new ClosePromptWindow(taskRunning), 470d, promptPng, sb, themeName), sb, bad);
+                    }
+                    string settingsPng = "V49设置页-关闭行为-" + themeName + ".png";
+                    result |= RenderV49Shot(settingsPng, () => RenderV49Panel("settings", "V49设置页" + themeName + "自检.txt", settingsPng, null), sb, bad);
+                    string aboutPng = "V49关于页-反馈行-" + themeName + ".png";
+                    result |= RenderV49Shot(aboutPng, () => RenderV49Panel("about", "V49关于页" + themeName + "自检.txt", aboutPng, null), sb, bad);
+                    // The notes come from synthetic jumps, so each image shows the same state on
+                    // every machine, whatever its clipboard or browser would do.
+                    foreach (string state in new[] { "已复制", "没能复制", "浏览器没开" })
+                    {
+                        FeedbackSite.Jump jump = new FeedbackSite.Jump
+                        {
+                            Url = FeedbackSite.Url(),
+                            BrowserLaunched = state != "浏览器没开",
+                            LogPathCopied = state != "没能复制",
+                            LogDirectory = "D:/某日志目录"
+                        };
+                        string noteName = "V49关于页-反馈状态-" + state + "-" + themeName;
+                        result |= RenderV49Shot(noteName + ".png", () => RenderV49Panel("about", noteName + "自检.txt", noteName + ".png", page => page.ShowFeedbackJump(jump)), sb, bad);
+                    }
                 }
                 App.ApplyTheme(AppTheme.Light);
                 App.ApplyLanguage(AppLanguage.ZhCN);
-                MainWindow settingsWindow = new MainWindow();
-                settingsWindow.ShowPanelForTest("settings");
-                settingsWindow.UpdateLayoutForTest(1120d, 700d);
-                PumpToLoaded();
-                result |= RenderWindow("V49设置页浅色自检.txt", "V49设置页-关闭行为-浅色.png", settingsWindow, 1120d, 700d, new string[0], 0, null);
-                MainWindow aboutWindow = new MainWindow();
-                aboutWindow.ShowPanelForTest("about");
-                aboutWindow.UpdateLayoutForTest(1120d, 700d);
-                PumpToLoaded();
-                result |= RenderWindow("V49关于页浅色自检.txt", "V49关于页-反馈行-浅色.png", aboutWindow, 1120d, 700d, new string[0], 0, null);
-                sb.AppendLine("—浅色：设置页「关闭行为」三选行 + 关于页「问题反馈」行 整窗出图（本页其余四块与顶部标题卡已在 41 号·修D/修E 移除，取证图见 V49b 系列）");
+                sb.AppendLine("—整窗图范围：设置页「关闭行为」三选行 + 关于页「问题反馈」行（本页其余四块与顶部标题卡已在 41 号·修D/修E 移除，取证图见 V49b 系列）");
             }
             catch (Exception ex)
             {
                 // An exception also sets the result to 1, so a crash cannot be read as a complete
                 // render.
                 sb.AppendLine("探针异常：" + ex?.ToString());
+                bad.Add("出图中断（探针异常）");
                 result |= 1;
             }
             text = sb.ToString();
-            // If any report line contains the failure marker, the appended verdict defers to the
-            // per-line numbers. Otherwise it states that rendering is complete.
-            text = text + "\r\n说明：V4.9（39 号主体 + 40 号打印范围反馈 + 41 号第二批）取证——关闭提示窗（含任务进行中警示变体、默认按钮改名「最小化」）浅/深各一张、设置页「关闭行为」三选行与关于页「问题反馈」行整窗各一张。V4.9-2 的反馈窗口图随客户端直发退役（不再出图）。自检全程注入式，不打真网络、不真开浏览器、不弹真模态框。"
-                + (text.Contains("失败") ? " 判定：以自检行与逐条数字为准（本段为出图记录，含失败字样）" : " 判定：出图完整");
+            // The verdict lists every failed entry by name. It states that rendering is complete
+            // only when no image failed and the run was not interrupted.
+            text = text + "\r\n说明：V4.9（39 号主体 + 40 号打印范围反馈 + 41 号第二批）取证——关闭提示窗（任务进行中警示变体与空闲变体、默认按钮改名「最小化」）、设置页「关闭行为」三选行与关于页「问题反馈」行整窗、关于页点完反馈后的三种状态文字（已复制 / 没能复制 / 浏览器没开），以上浅/深各一张。V4.9-2 的反馈窗口图随客户端直发退役（不再出图）。自检全程注入式，不打真网络、不真开浏览器、不弹真模态框。"
+                + (bad.Count != 0 ? " 判定：失败 " + bad.Count + " 项＝" + string.Join("；", bad) + "（以自检行与逐条数字为准）" : " 判定：出图完整");
             try
             {
                 // The log file name comes from the caller and is written under the application
@@ -374,6 +391,54 @@
         // ═══════════════════════════════════════════════════════════════════════
         // 快照 / 等待 / 断言 助手（沿用各基线文件的作法）
         // ═══════════════════════════════════════════════════════════════════════
+        private static int RenderV49Shot(string png, Func<int> render, StringBuilder sb, List<string> bad)
+        {
+            int code;
+            try
+            {
+                code = render();
+            }
+            catch (Exception ex)
+            {
+                // A crash costs only this image. The remaining ones are still attempted.
+                sb.AppendLine("— " + png + "：异常 " + ex.ToString());
+                code = 1;
+            }
+            sb.AppendLine("— " + png + "：" + (code == 0 ? "出图" : "没出来（失败）"));
+            if (code != 0)
+            {
+                bad.Add(png);
+            }
+            return code;
+        }
+
+        private static int RenderV49Panel(string panel, string txt, string png, Action<AboutPage> click)
+        {
+            // Every image gets its own window, so no status note carries over from another state.
+            MainWindow window = new MainWindow();
+            window.ShowPanelForTest(panel);
+            window.UpdateLayoutForTest(1120d, 700d);
+            PumpToLoaded();
+            if (click != null)
+            {
+                AboutPage about = FindByType(window.Content as FrameworkElement, typeof(AboutPage)).Cast<AboutPage>().FirstOrDefault();
+                if (about == null)
+                {
+                    return 1;
+                }
+                click(about);
+                // An image named after a status note but without the note would be false evidence,
+                // so it counts as failed.
+                if (!about.FeedbackNoteShownForTest)
+                {
+                    return 1;
+                }
+                window.UpdateLayoutForTest(1120d, 700d);
+                PumpToLoaded();
+            }
+            return RenderWindow(txt, png, window, 1120d, 700d, new string[0], 0, null);
+        }
+
         private static int SnapDialog(Window dlg, double width, string png, StringBuilder sb, string ts)
         {
             FrameworkElement content = dlg.Content as FrameworkElement;
